The scramble results menu banks silver every time it opens, not once per scramble. If the menu is opened a second time for the same result, for example when another menu is pushed over it and it is shown again, the total goes into the profile twice. The second open also shows a different special bonus, because the reward has already been cleared. Each scramble should bank its silver exactly once. Reopening the results should show the same amounts that were banked. Continuing play or going back to base should let the next scramble bank normally.

Today `OpenInitiate` calls `UpdateDisplay` on every open, and `UpdateDisplay` does all of the work in one pass. It reads the stars and the scramble points, works out the rank and reward bonuses, and sets the texts and tickers. Then it calls `game.BankScrambleSilver(totalEarned)` and `game.ClearScrambleReward()`, resets `ScoreBlip.gMultiplier` and sends `MsgProfileChanged`. The comment just after the banking call already admits the flaw: because banking lives in the display step, each open adds the total to the profile again. Nothing in the class remembers that the current result has been banked.

Take the example the code's own comment gives. There are 1000 scramble points, a rank multiplier of 1.25 and a 10% special reward. The first open shows 25% and 250 silver for the rank and 10% and 100 for the reward, and banks 1350. Suppose the menu is opened again before the player leaves. `GetScrambleReward()` has been cleared by then, so it probably returns 0. The same pass then shows 0% and 0 for the special bonus and banks another 1250. The profile has gained 2600 for a scramble worth 1350, and the screen disagrees with what was banked the first time.

The right unit is one scramble result, not one open. I work the numbers out and bank them on the first open only. I keep what was shown in fields on the menu: the rank id, the scramble points, both percentages, both silver amounts and the total. A flag records that this result has been banked. Later opens redraw from those fields and skip the banking block entirely. The reward clear, the multiplier reset and the profile-changed message then also happen once, which is right. Each of them belongs to finishing the scramble, not to drawing the screen.

I considered guarding only the `BankScrambleSilver` call and leaving the rest as it is. That would stop the double banking. But the second open would still recompute from the cleared reward and show 1250 as the total earned, while 1350 had actually been banked. Caching the computed values fixes both symptoms with one idea. Another option is to move banking into `OnBackToBase` and `OnContinue`. That would change when the profile is updated and when `MsgProfileChanged` fires relative to the display, which other menus may depend on. So I keep banking at the first display, where it happens now.

The flag must be cleared when this result is finished with. Otherwise the next scramble would reuse the stale amounts and never bank. The menu has two exits. `OnBackToBase` pops to the upsell or cleanup menu, and `OnContinue` respawns the player and resumes the world, after which a new scramble can end in these results again. Both exits reset the flag before doing anything else. If the menu object is destroyed between uses, the fields start fresh anyway, so that case needs no handling.

On a reopen, rolling the tickers up from zero again would suggest that silver is being earned again. On the first open I keep the exact calls used now: `SetValue(0)` followed by `RollTo` with the same arguments for each ticker. On later opens I set each ticker straight to its cached value with `SetValue`, which the file already calls with an int. The percentage texts, the mission name and the rank label are plain text and are set the same way on every open.

The rank label keeps its meaning. It shows `mRankId + 1` from the rank that matches the stars held before this mission's new stars. The multiplier still comes from the rank after adding them. I store the rank id rather than the finished string so that the label is still built in the display part. I keep the comments about one-based rank ids and the 1000-point worked example next to the calculation they describe. The header comment at the top of the class says that each open banks the total, and that becomes false, so I rewrite it to say that banking happens once per result.

The mission name is read from `game.CurMissionInfo` at display time, as before. It does not depend on the reward or the stars, so it needs no caching. The calculation block still declares `profile` and `mission` locally in the same way and uses them only for the star counts.

On the first open the order of effects stays as it is now. The calculation runs, the texts and tickers are filled, and then come the bank, the reward clear, the multiplier reset and `MsgProfileChanged.Send()`. Anything listening for the profile message still sees it after the screen has been filled. The only change in order is that the flag is set between the clear and the multiplier reset, and nothing outside the class can observe that.

One edge case is a reopen when the scramble points in `PlayerStat` have changed since the first open. The cached values win in that case. That is intended, because the screen should match what went into the profile. Another is a scramble that earns nothing. It still runs the banking block once with 0 and sets the flag, so later opens of that result bank nothing further.

A test should open the menu twice in a row for the same result. It should check that the profile grows by 1350 in the example above, not by 2600. It should check that both opens show 10% and 100 for the special bonus and 1350 as the total earned. It should also check that `ClearScrambleReward` and `MsgProfileChanged` fire once. After `OnContinue`, or after `OnBackToBase`, a new result with different points should bank its own total. That confirms the flag is reset on both exits.

Nothing public changes. The menu is still registered and laid out under the same type name, and `OnBackToBase` and `OnContinue` keep their signatures for the UI buttons. The new fields have no serialization attribute and no `public` modifier, so they do not appear in the inspector. The text and ticker fields under the header stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the silver earned from a scramble and banks it: base scramble points, plus a rank bonus
- * and a special reward bonus, each rolled up from zero on ticker texts. Each open runs
- * UpdateDisplay once, which banks the total, clears the reward and resets the score multiplier.
+ * and a special reward bonus, each rolled up from zero on ticker texts. The first open for a
+ * scramble works the amounts out, banks the total, clears the reward and resets the score
+ * multiplier. Later opens show the same amounts without banking again, until the player leaves
+ * through OnBackToBase or OnContinue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     public TickerText mTxtRankBonusSilver;
     public TickerText mTxtSpecBonusSilver;
     public TickerText mTxtTotalEarned;
+
+    // Results of the scramble being shown, worked out and banked once on the first open.
+    bool mResultsBanked;
+    int mRankId;
+    int mScramblePoints;
+    int mPilotPct;
+    int mPilotSilver;
+    int mRewardPct;
+    int mRewardSilver;
+    int mTotalEarned;
+
     public override void OpenInitiate()
     {
         game.SetTimeScale(1f);   // ensure
@@ -28,55 +41,75 @@
 
     void UpdateDisplay()
     {
-        Profile profile;
-        MissionInfo mission;
+        // The amounts are worked out and banked only on the first open for a scramble. A later
+        // open shows the same amounts without banking again; the reward is cleared by then.
+        bool firstOpen = !mResultsBanked;
+        if (firstOpen)
+        {
+            Profile profile;
+            MissionInfo mission;
 
-        profile = game.Profile;
-        mission = game.CurMissionInfo;
+            profile = game.Profile;
+            mission = game.CurMissionInfo;
 
-        // Simulate mission completion
-        int totalStars = profile.CalcTotalStars();
-        int newStars = profile.CalcNewStars(mission.mRegion, mission.mSeq, game.PlayerStat.mMissionStars);
-        // Rank ids are shown one-based and come from the stars held before this mission's new
-        // stars.
-        mTxtRankName.text = "Rank " + (game.GetRankInfo(totalStars).mRankId+1) + " Bonus:";
+            // Simulate mission completion
+            int totalStars = profile.CalcTotalStars();
+            int newStars = profile.CalcNewStars(mission.mRegion, mission.mSeq, game.PlayerStat.mMissionStars);
+            // Rank ids are shown one-based and come from the stars held before this mission's new
+            // stars.
+            mRankId = game.GetRankInfo(totalStars).mRankId;
 
-        // Calc bonus
-        int scramblePoints = game.PlayerStat.mScramblePoints; 
-        // The multiplier uses the rank after adding this mission's new stars. Example: 1000 points
-        // at multiplier 1.25 give 25% and 250 silver; a 10% reward adds 100, for 1350 in total.
-        float pilotMultiplier = game.GetRankInfo(totalStars + newStars).mMultiplier;
-        int pilotPct = (int)((pilotMultiplier - 1) * 100.0f);
-        int pilotSilver = (int)(scramblePoints * (pilotPct / 100.0f));
+            // Calc bonus
+            mScramblePoints = game.PlayerStat.mScramblePoints;
+            // The multiplier uses the rank after adding this mission's new stars. Example: 1000 points
+            // at multiplier 1.25 give 25% and 250 silver; a 10% reward adds 100, for 1350 in total.
+            float pilotMultiplier = game.GetRankInfo(totalStars + newStars).mMultiplier;
+            mPilotPct = (int)((pilotMultiplier - 1) * 100.0f);
+            mPilotSilver = (int)(mScramblePoints * (mPilotPct / 100.0f));
 
-        int rewardPct = game.GetScrambleReward();
-        int rewardSilver = (int)(scramblePoints * (rewardPct / 100.0f));
+            mRewardPct = game.GetScrambleReward();
+            mRewardSilver = (int)(mScramblePoints * (mRewardPct / 100.0f));
+
+            mTotalEarned = mScramblePoints + mPilotSilver + mRewardSilver;
+        }
 
         // Fill in data
-        int totalEarned = scramblePoints + pilotSilver + rewardSilver;
+        mTxtRankName.text = "Rank " + (mRankId+1) + " Bonus:";
+        mTxtMissionName.text = game.CurMissionInfo.mName;
+        mTxtRankBonus.text = mPilotPct.ToStrCommas() + "%";
+        mTxtSpecBonus.text = mRewardPct + "%";
+        if (firstOpen)
+        {
+            mTxtTotalSilver.SetValue(0);
+            mTxtTotalSilver.RollTo(mScramblePoints, -1, -1f);
+            mTxtRankBonusSilver.SetValue(0);
+            mTxtRankBonusSilver.RollTo(mPilotSilver);
+            mTxtSpecBonusSilver.SetValue(0);
+            mTxtSpecBonusSilver.RollTo(mRewardSilver);
+            mTxtTotalEarned.SetValue(0);
+            mTxtTotalEarned.RollTo(mTotalEarned, 0, -1f);
+        }
+        else
+        {
+            // Already banked: show the amounts as they stand instead of rolling them up again.
+            mTxtTotalSilver.SetValue(mScramblePoints);
+            mTxtRankBonusSilver.SetValue(mPilotSilver);
+            mTxtSpecBonusSilver.SetValue(mRewardSilver);
+            mTxtTotalEarned.SetValue(mTotalEarned);
+        }
 
-        mTxtMissionName.text = mission.mName;
-        mTxtTotalSilver.SetValue(0);
-        mTxtTotalSilver.RollTo(scramblePoints, -1, -1f);
-        mTxtRankBonus.text = pilotPct.ToStrCommas() + "%";
-        mTxtRankBonusSilver.SetValue(0);
-        mTxtRankBonusSilver.RollTo(pilotSilver);
-        mTxtSpecBonus.text = rewardPct + "%";
-        mTxtSpecBonusSilver.SetValue(0);
-        mTxtSpecBonusSilver.RollTo(rewardSilver);
-        mTxtTotalEarned.SetValue(0);
-        mTxtTotalEarned.RollTo(totalEarned, 0, -1f);
+        if (firstOpen)
+        {
+            // Bank silver, once per scramble
+            game.BankScrambleSilver(mTotalEarned);
+            game.ClearScrambleReward();
+            mResultsBanked = true;
 
-        // Bank silver
-        game.BankScrambleSilver(totalEarned);
-        // Banking and clearing happen in the display step, so each open adds the total to the
-        // profile again.
-        game.ClearScrambleReward();
+            // Clear score
+            ScoreBlip.gMultiplier = 1f;
 
-        // Clear score
-        ScoreBlip.gMultiplier = 1f;
-
-        MsgProfileChanged.Send();
+            MsgProfileChanged.Send();
+        }
     }
 
     public override void OpenComplete()
@@ -86,6 +119,8 @@
 
     public void OnBackToBase()
     {
+		// Leaving these results; the next scramble banks its own silver.
+		mResultsBanked = false;
 
 		if(game.PlayerStat.mShowUpSell)
 		{
@@ -107,6 +142,8 @@
     {
         // Continues play in the current world instead of leaving: respawns the player, restores
         // normal game time and resumes the world.
+        // Leaving these results; the next scramble banks its own silver.
+        mResultsBanked = false;
         MsgPlayerRespawn.Send();
         EvTime.timeScaleGame = 1f;
 
